The instrument search only succeeds when what is typed appears, in that order, inside a single code, name or group. Typing "or micro" misses an entry named "Micro or", "micro métaux" misses it too because the two words sit in different fields, and the exchange cannot be searched at all, so "comex micro" finds nothing.

Let the words be given in any order and spread over an entry's code, name, group and exchange, with an exchange counting only when written in full. Everything found today must still come first and in the same order, with the additional matches after it.

Search flattens the typed text with Plain, which drops accents, spaces, dashes and slashes, and keeps an entry when the flattened code, common name or group contains the result. That makes "EUR/USD" and "EURUSD" equivalent, which is good, but it also glues separate words into one string. From that point the order of the words is fixed and all of them have to fit inside one field.

Take an entry with code MGC, exchange COMEX, name "Micro or" and group "Métaux". The text "micro or" becomes "MICROOR", which the flattened name contains, so the entry is found. The text "or micro" becomes "ORMICRO", which no field contains, so it is lost. "micro métaux" becomes "MICROMETAUX" and fails as well, although each half is present, one in the name and one in the group. "comex micro" has a second reason to fail: the exchange is never compared with anything.

The wish is natural in a picker, where people type what they remember in whatever order it comes. Naming the exchange is the obvious way to narrow a long list, and every CatalogEntry already carries it. I therefore keep the whole-text comparison exactly as it is and add a second, looser chance: split the text into words and accept the entry when every word is found somewhere. Requiring every word matters, because accepting any of them would make a longer query return more entries instead of fewer.

I could replace the whole-text comparison by the word comparison, but that would lose the ranking that works now. "eur usd" finds "EURUSD" either way, but "m es" flattened to "MES" starts the code MES, and only the whole text shows that this is the better match. Keeping both, with the whole text judged first, means nothing found today disappears. The ranks make that concrete: whole-text matches keep 0, 1 and 2 for a code that starts with the text, a code that contains it, and the rest, while word matches get 3, 4 and 5 on the same scale.

Within the word matches the code should still count most. For "es cme" and an entry with code ES on CME, the flattened text "ESCME" matches nothing today. With words, "ES" starts the code and gives 0, "CME" gives 2, the smaller one wins and the entry ranks 3. An entry MES on the same exchange ranks 4. An entry whose group is "Indices" also contains "ES", so it qualifies on CME too, but at 5, behind both. Without that ordering the short code would mix with such accidental hits. The MGC entry above ranks 5 for "or micro", since neither word is in its code.

The exchange needs a stricter rule than the other fields. If a word only had to be contained in it, typing "c" or "me" would bring in every CME entry as noise. So a word has to equal the exchange, ignoring case. This has one visible effect on single words: "comex" alone now lists the entries of that exchange, after any whose code, name or group contains it. For any single word that is not an exchange the results are what they are now, because the only word is the whole flattened text and has already been tried.

The splitting has to agree with Plain. I split on the space only, the one kind of blank Plain drops, and leave dashes and slashes to Plain, so "e-mini" stays the single word "EMINI" rather than a stray "E" that fits almost anything. A dash standing alone, as in "micro - or", flattens to nothing and is discarded. Text made only of spaces, dashes or slashes still flattens to an empty string and returns every entry before any word is considered. Conversely, when the flattened text is not empty, at least one word survives, so the "every word" test never succeeds on an empty list.

Two callers matter here. The instrument picker passes its query straight in, and the host runs Search over a list it has gathered itself and keeps the first 200 results. Since the additional matches sort after the present ones and OrderBy is stable, neither sees its current results reordered, and the extra entries cannot push a current one out of those 200. The signature, including the optional list to search among, stays as it is.

The ranking reads better as a small function returning a nullable number, null meaning no match, than as a Where and an OrderBy that each flatten the same fields. Each entry's three fields are then flattened once per search. The start-or-contain test on the code moves into a helper that both kinds of match share, with the same comparisons as today.

A test should pin that "or micro" and "micro métaux" find the entry named "Micro or", that "comex micro" returns no entry from another exchange, that "come" does not match through the exchange, and that "es cme" puts ES before MES. It should also check that for a text matching both ways the whole-text matches lead in their present order, and that "micro zzz" finds nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>One instrument family of the catalog. Group is the display
 /// category (<see cref="InstrumentCatalog.Groups"/>), Label the name the
-/// pickers show.</summary>
+/// pickers show. Exchange is the market's code, which
+/// <see cref="InstrumentCatalog.Search"/> accepts as a word.</summary>
 public sealed record CatalogEntry(string Product, string Exchange, string Common, string Group)
 {
     /// <summary>
@@ -144,6 +145,10 @@
         Indices, MicroIndices, Rates, Fx, MicroFx, Energy, Metals, Agri, Crypto, Others,
     };
 
+    /// <summary>
+    /// The exchanges of the built-in entries. Search takes an exchange only when it is written in
+    /// full, so typing "ME" does not bring in everything listed on CME.
+    /// </summary>
     public static IReadOnlyList<string> Exchanges { get; } = new[] { "CME", "CBOT", "NYMEX", "COMEX" };
 
     /// <summary>A product code: one to eight upper-case letters or digits.</summary>
@@ -158,20 +163,26 @@
     /// <summary>The entries whose code, common name or group contains the text,
     /// ignoring accents, case, spaces, dashes and slashes; codes that start
     /// with the text come first, then codes that contain it, then the rest.
-    /// Without text, every entry in its order.</summary>
+    /// After these come the entries that only match word by word, in any order:
+    /// each word is contained in the code, common name or group, or is the
+    /// whole exchange. They are ranked the same way, on the word that fits the
+    /// code best. Without text, every entry in its order.</summary>
     public static IReadOnlyList<CatalogEntry> Search(string text, IEnumerable<CatalogEntry>? among = null)
     {
         // A null text is treated like an empty one, and the text is flattened the same way as the
         // entries so both sides compare alike.
         var wanted = Plain(text ?? "");
+        var words = Words(text ?? "");
         // With nothing to search for, every entry comes back in catalog order rather than an empty
         // list.
         if (wanted.Length == 0) return (among ?? All).ToList();
         // OrderBy is stable, so within each rank entries keep their catalog order; "MES" typed
         // finds MES first, then entries that only mention it in a name.
         return (among ?? All)
-            .Where(e => Plain(e.Product).Contains(wanted) || Plain(e.Common).Contains(wanted) || Plain(e.Group).Contains(wanted))
-            .OrderBy(e => Plain(e.Product).StartsWith(wanted) ? 0 : Plain(e.Product).Contains(wanted) ? 1 : 2)
+            .Select(e => (Entry: e, Rank: Rank(e, wanted, words)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Entry)
             .ToList();
     }
 
@@ -182,6 +193,37 @@
     private static string Plain(string s) => new string(s.Normalize(System.Text.NormalizationForm.FormD)
         .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && c != ' ' && c != '-' && c != '/')
         .ToArray()).ToUpperInvariant();
+
+    /// <summary>
+    /// The words of a search, each flattened by Plain. Only spaces separate them, so "E-mini" stays
+    /// one word; a dash or slash standing alone flattens to nothing and is left out.
+    /// </summary>
+    private static List<string> Words(string text) => text
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Select(Plain)
+        .Where(w => w.Length > 0)
+        .ToList();
+
+    /// <summary>
+    /// Place of an entry in the search results, lowest first: 0 to 2 when one field contains the
+    /// whole text, 3 to 5 when only the separate words match, null when the entry does not match.
+    /// </summary>
+    private static int? Rank(CatalogEntry entry, string wanted, List<string> words)
+    {
+        var code = Plain(entry.Product);
+        string[] fields = [code, Plain(entry.Common), Plain(entry.Group)];
+        if (fields.Any(f => f.Contains(wanted))) return CodeRank(code, wanted);
+        // Every word has to be found, so that adding a word narrows the word matches.
+        var all = words.All(w => fields.Any(f => f.Contains(w))
+            || w.Equals(entry.Exchange, StringComparison.OrdinalIgnoreCase));
+        // The best word decides: "ES CME" lists ES before entries that have "ES" only in a name or
+        // group.
+        return all ? 3 + words.Min(w => CodeRank(code, w)) : null;
+    }
+
+    /// <summary>0 when the code starts with the text, 1 when it contains it, else 2.</summary>
+    private static int CodeRank(string code, string text) =>
+        code.StartsWith(text) ? 0 : code.Contains(text) ? 1 : 2;
 
     /// <summary>The built-in entries, then the user's codes ordered by code.</summary>
     public static IReadOnlyList<CatalogEntry> All => BuiltIn
